Codigo_Barras only produces a valid 44-digit barcode when every numeric parameter already has its full width. A five-digit beneficiary code or a short value silently gives a shorter string with wrong check digits, and a short nosso número throws or gives a wrong NossoNumeroCalculado. Calling Codigo_Barras twice on one object with a seven-digit beneficiary code can also return two different barcodes.

Short carteira, value, beneficiary code and nosso número should count as zero-filled on the left, also in NossoNumeroCalculado, and repeated calls should agree. Full-width input must give today's results, and empty fields must stay empty.

The barcode is built by joining strings, so each part has to arrive at exactly the width its slot has. The comment in Codigo_Barras spells out the count: bank 3, currency 1, factor 4, value 10, beneficiary 6 + 1 and free field 18, which makes 43 before the general digit. Nothing enforces that count. The constructor copies the parameters as they come, and its own summary hands the duty of fixed width to the caller.

The beneficiary code is the clearest case. The comment on its field says a shorter code is to be completed with zeros on the left, yet no line here does it. The branch for fewer than seven characters only computes a check digit. With "12345" the digit is 5, because 10 + 12 + 12 + 10 + 6 is 50, the remainder is 6 and 11 - 6 is 5. The code plus digit is then "123455", six characters where seven belong.

From there the damage spreads without any error. The free-field digit is computed over 23 digits instead of the 24 the comment counts, and the general digit over 42 instead of 43. The method returns 43 characters that look plausible. A short value does the same thing: "15050" takes five places where ten are reserved, so everything after it moves to the left and the result has 39 characters.

The nosso número fails differently. In Codigo_Barras a short one makes the Substring calls at offsets 5 and 8 run out of text, so the method throws. NossoNumeroCalculado can still be wrong when it comes from the typed-line method, which runs the same check-digit routine on carteira plus nosso número. That routine pairs weights with digits from the left, so a missing zero in the middle shifts every weight after the carteira.

Carteira 14 with nosso número "123" shows it. Today the routine sees "14123" and the weights 2, 9, 8, 7, 6, which give 2 + 36 + 8 + 14 + 18 = 78, remainder 1, digit 0. At full width the input is "14000000000000123", the sum is 2 + 36 + 4 + 6 + 6 = 54, the remainder is 10 and the digit is 1. So the calculated number goes from "1230" to "0000000000001231".

The second fault sits in the beneficiary branch too. For a seven-digit code Codigo_Barras stores the first six digits back into myCodigoBeneficiarioCliente. A second call on the same object finds six digits, takes the other branch and computes a digit of its own. With "1234569" the first call uses 1234569, while the second computes 0 for "123456" and uses 1234560. The two barcodes differ although nobody has touched the parameters.

I want to complete the fields in the constructor, because it is the single point both public methods depend on. Doing it inside Codigo_Barras alone would leave the typed-line object with a short nosso número and a wrong digit. Padding the finished barcode is no option at all: the zeros would land in front of the bank code instead of in the slot that lacks them.

Another route would be to match the weights from the right in the modulus routines. That does not cure anything, since the string would still be too short, and for the nosso número the missing zeros belong between the carteira and the number, not at the front. Rejecting short values is also possible, but "12345" as a six-digit code has only one sensible reading, and the field comment already states it.

The beneficiary code must be completed to six digits and not to seven. Padding "123456" to seven would give "0123456", and the seven-digit rule would then take the 6 for a check digit. With six, the order is right: complete first, then append the computed digit. That digit does not move, because Calcular_Modulo11 counts its weights from the rightmost character and a leading zero contributes nothing. "12345" and "012345" both give 5.

For the repeated call I replace the rewriting of fields with a small private method that returns code plus digit. The rest of Codigo_Barras only ever uses the two joined together, so one local string is enough. I considered resolving the digit in the constructor, but Calcular_Modulo11 reads the length of its argument, so an object created without a beneficiary code would start to fail at construction, which it does not do today.

Empty values need a decision. Zero-filling them would turn a forgotten nosso número into fifteen zeros and yield a barcode that looks genuine. I leave null and empty as they are, so a missing field behaves as it does now: Codigo_Barras still throws on an empty nosso número, and an object that is given only a barcode for its typed line keeps the same NossoNumeroCalculado.

Values that are too long also stay as given, since PadLeft returns them unchanged. I do not want to cut digits off a value or a code, and a new kind of exception is not part of this need. The due factor stays out as well: the comment beside it says it has four digits for the dates that are accepted. The separately supplied beneficiary digit is overwritten in both branches today, so not consulting it changes nothing.

The callers in the cobrança classes create one Boleto for the barcode and a second one for the typed line, both from the same parameters. They therefore do not meet the repeated-call fault now, and they probably format the widths beforehand, which still has to be checked. For values already at two, ten, six or seven, and fifteen digits, completing does nothing and the joined beneficiary string is the same as before, so what they receive does not change.

A test should pin down four things. Code "12345" has to give the same 44 characters as "012345", and a short value the same as its ten-digit form. Nosso número "123" with carteira 14 has to give "0000000000001231" from either method. Two calls with "1234569" must return equal strings with 1234569 in the beneficiary slot. Finally, a full-width set of parameters should be compared with the barcode the present code gives for it, and an empty nosso número should still make Codigo_Barras throw.

@@ -1,8 +1,10 @@
 /*
  * Builds the 44-digit CAIXA barcode and the 47-digit typed line from a Boleto_Parametro, and
  * computes each check digit with its own weighted modulus routine. The constructor copies the
- * parameters into fields. Codigo_Barras assembles the free field from carteira, nosso número and
- * beneficiary code, then adds the general digit. Linha_digitavel splits an already built barcode,
+ * parameters into fields and completes the short numeric ones with zeros on the left.
+ * Codigo_Barras assembles the free field from carteira, nosso número and beneficiary code, then
+ * adds the general digit; it does not change those fields, so it can be called again with the
+ * same result. Linha_digitavel splits an already built barcode,
  * passed in as CodigoBarra, into three checked fields plus the general digit and the factor/value
  * block. Both public methods fill NossoNumeroCalculado, so it stays empty until one of them runs.
  */
@@ -20,8 +22,8 @@
         private string myCodigoAgenciaCooperativa = string.Empty; // Código da agência cooperativa na compensação (4)
         private string myValorBoleto = string.Empty;            // Valor do boleto (10)
         private string myCodigoModalidade = string.Empty;       // Código modalidade da carteira cobrança (2)
-        private string myCodigoBeneficiarioCliente = string.Empty; // Código do beneficiário cliente (pode ser 7, completar com 0 a esquerda se for menor)
-        private string myNossoNumero = string.Empty;            // Nosso número (17)
+        private string myCodigoBeneficiarioCliente = string.Empty; // Código do beneficiário cliente (6, ou 7 com o dígito; completado com 0 a esquerda até 6 se for menor)
+        private string myNossoNumero = string.Empty;            // Nosso número sem a carteira (15, completado com 0 a esquerda se for menor)
         private string myNumeroParcela = string.Empty;          // Número da parcela (3)
         private string myNossoNumeroCalculado = string.Empty;
         private string myCodigoBeneficiarioClienteDigito = string.Empty; // Código do beneficiário cliente Dígito (1)
@@ -34,21 +36,25 @@
         }
 
         /// <summary>
-        /// Only copies values; nothing is validated or padded here, so callers must supply
-        /// fixed-width digit strings (two-digit carteira, fifteen-digit nosso número) for the
-        /// substring offsets in Codigo_Barras to hold.
+        /// Copies the parameters and completes the numeric fields that have a fixed slot in the
+        /// barcode with zeros on the left: carteira to 2 digits, value to 10, beneficiary code to
+        /// 6 and nosso número to 15. The substring offsets in Codigo_Barras and the weight tables
+        /// of the check digits rely on these widths.
+        /// Nothing is validated: empty values and values longer than the slot are kept as given,
+        /// and the characters must be digits only.
         /// </summary>
         public Boleto(Boleto_Parametro objParametro)
         {
             myCompensacao = objParametro.Compensacao;
             myMoeda = objParametro.Moeda;
-            myCarteira = objParametro.Carteira;
+            myCarteira = Completar_Zeros(objParametro.Carteira, 2);
             myVencimento = objParametro.Vencimento;
             myCodigoAgenciaCooperativa = objParametro.CodigoAgenciaCooperativa;
-            myValorBoleto = objParametro.ValorBoleto;
+            myValorBoleto = Completar_Zeros(objParametro.ValorBoleto, 10);
             myCodigoModalidade = objParametro.CodigoModalidade;
-            myCodigoBeneficiarioCliente = objParametro.CodigoBeneficiarioCliente;
-            myNossoNumero = objParametro.NossoNumero;
+            // Six and not seven: a seventh digit would be taken for the check digit.
+            myCodigoBeneficiarioCliente = Completar_Zeros(objParametro.CodigoBeneficiarioCliente, 6);
+            myNossoNumero = Completar_Zeros(objParametro.NossoNumero, 15);
             myNumeroParcela = objParametro.NumeroParcela;
             myCodigoBeneficiarioClienteDigito = objParametro.CodigoBeneficiarioClienteDigito;
             myCodigoBarra = objParametro.CodigoBarra;
@@ -62,34 +68,23 @@
             string sDigNossoNumero = Digito_Nosso_Numero(myCarteira + myNossoNumero);
             // Due factor; it has four digits when the date lies in the range clsBoleto accepts.
             string f = fator_Data(myVencimento).ToString();
-            // Keeps the original code, because the seven-digit branch below overwrites the field
-            // it came from.
-            string x = myCodigoBeneficiarioCliente;
-            //'O campo dígito do código do benefiecirio cliente é utilizado em códigos do beneficiario cliente de 6 dígitos
-            if (myCodigoBeneficiarioCliente.Length < 7)
-                myCodigoBeneficiarioClienteDigito = Calcular_Modulo11(myCodigoBeneficiarioCliente);
-            else
-            {
-                // A seven-digit code splits into six digits plus its given check digit. The field
-                // is overwritten, so a second call on the same object would see six digits and
-                // compute a new digit.
-                myCodigoBeneficiarioCliente = x.Substring(0, x.Length - 1);
-                myCodigoBeneficiarioClienteDigito = x.Substring(x.Length - 1, 1);
-            }
+            // Six digits of code plus the check digit. The fields are only read, so every call on
+            // the same object builds the same barcode.
+            string sBeneficiario = Beneficiario_Com_Digito();
             // Interleaves carteira into nosso número: NN digits 1-3, carteira digit 1, NN digits
             // 4-6, carteira digit 2, NN digits 7-15, giving 17 digits. For carteira 14 and NN
             // 000000000000123 this gives 00010004000000123.
             string ccc = sNossNum.Substring(2, 3) + myCarteira.Substring(0, 1) + sNossNum.Substring(5, 3) + myCarteira.Substring(1, 1) + sNossNum.Substring(8, 9);
             // The free-field digit covers 6 + 1 + 17 = 24 digits, matching the 24 weights in
             // Digito_Campo_Livre.
-            string DigitoCampolivre = Digito_Campo_Livre(myCodigoBeneficiarioCliente + myCodigoBeneficiarioClienteDigito + ccc);
+            string DigitoCampolivre = Digito_Campo_Livre(sBeneficiario + ccc);
             ccc = ccc + DigitoCampolivre;
             // 43 digits: bank 3, currency 1, factor 4, value 10, beneficiary 6 + 1, free field 18;
             // the general digit is computed without its own slot.
-            string s = myCompensacao + myMoeda + f + myValorBoleto + myCodigoBeneficiarioCliente + myCodigoBeneficiarioClienteDigito + ccc;
+            string s = myCompensacao + myMoeda + f + myValorBoleto + sBeneficiario + ccc;
             string DigitoCodigoBarra = Digito_Codigo_Barra(s);
             // Inserts the general digit at index 4, which yields the 44-digit barcode.
-            string q = myCompensacao + myMoeda + DigitoCodigoBarra + f + myValorBoleto + myCodigoBeneficiarioCliente + myCodigoBeneficiarioClienteDigito + ccc;
+            string q = myCompensacao + myMoeda + DigitoCodigoBarra + f + myValorBoleto + sBeneficiario + ccc;
             myNossoNumeroCalculado = myNossoNumero + sDigNossoNumero;
             return q;
         }
@@ -118,10 +113,13 @@
         /// <summary>
         /// Modulus 11 over carteira plus nosso número. The 17 weights limit input to 17 digits, and
         /// a longer input runs past the array. Remainders 0 and 1 give 11 and 10, which become 0.
+        /// The weights are matched from the left, so a shorter input would get the wrong ones; the
+        /// constructor completes both parts to their full width for this reason.
         /// </summary>
         private string Digito_Nosso_Numero(string sNumero)
         {
             int u = sNumero.Length;
+            // Two weights for the carteira, then fifteen for the nosso número.
             int[] m = { 2, 9, 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             string sTexto = sNumero;
             int intParcial = 0;
@@ -259,8 +257,33 @@
         }
 
         /// <summary>
+        /// Completes a numeric field with zeros on the left up to its width in the barcode, e.g.
+        /// "12345" with width 6 gives "012345". A value that is already as long or longer comes
+        /// back unchanged. So does a null or empty one: a field that was never filled must not
+        /// turn into a row of zeros that looks like real data.
+        /// </summary>
+        private string Completar_Zeros(string sValor, int intTamanho)
+        {
+            if (string.IsNullOrEmpty(sValor)) return sValor;
+            return sValor.PadLeft(intTamanho, '0');
+        }
+
+        /// <summary>
+        /// Beneficiary code followed by its check digit, seven digits in all. The digit is
+        /// computed for a six-digit code, while a seven-digit code already ends in it and is used
+        /// as given, e.g. "123456" gives "1234560" and "1234569" stays "1234569".
+        /// </summary>
+        private string Beneficiario_Com_Digito()
+        {
+            if (myCodigoBeneficiarioCliente.Length < 7)
+                return myCodigoBeneficiarioCliente + Calcular_Modulo11(myCodigoBeneficiarioCliente);
+            return myCodigoBeneficiarioCliente;
+        }
+
+        /// <summary>
         /// Weights 2 to 7 cycle from the rightmost digit, and subtracting 48 turns '0'-'9' into
         /// 0-9. For "123456": 6x2+5x3+4x4+3x5+2x6+1x7 = 77, remainder 0, 11 - 0 = 11, so "0".
+        /// Zeros on the left add nothing to the sum, so "12345" and "012345" both give "5".
         /// </summary>
         private string Calcular_Modulo11(string sNumero)
         {
